When a presentation is read and written again, any child element of the application non-visual properties that the reader does not know by name disappears without a trace. Whoever opens and re-saves a file then loses content they never touched. Such children should survive the round trip: they should come out whole, in source order, after the custom data list and before the extension list, and a cloned object should carry them too. Anything nested inside an unknown child belongs to that child and must not be taken for one of our own. Elements without unknown children must produce the same output as today.

The constructor first offers each child element to ProcessElement, and only if that returns false does it switch on reader.LocalName. The switch has no default, and the comment above it says plainly that names not listed are not stored. So an unlisted child that ProcessElement also declines leaves nothing behind in the object. WriteChildren can only call the writers for the placeholder, the five media kinds, the custom data list and the extension list, so it has nothing from which to restore that child.

There is a second effect of the same gap. When no case matches, nobody consumes the element: no subtree reader is opened and reader.Skip() belongs to the other branch. The surrounding loop then probably just reads the next node, which is the first thing inside the unknown element. If that is an element with a familiar local name, the switch accepts it as though it were a direct child. Keeping unknown children whole therefore has to mean consuming them whole as well.

I want a default case that does what the other cases do, opening ReadSubtree and calling Read to land on the element, and then takes ReadOuterXml from the subtree reader. That yields the element as text, including declarations for the prefixes its element and attribute names use, and leaves the outer reader at the end of that element, the same position the other cases aim for. I prefer this to calling ReadOuterXml on the outer reader, because that call moves past the element, and I would then have to set isSkipped as well to avoid losing the following node.

For storage a single string is enough. Nothing here needs to inspect the unknown elements one by one, and appending keeps source order. I put a newline in front of each, as the writers for known children do. The field, unrecognisedXml, stays null until something is stored, so WriteUnrecognisedChildren writes nothing at all in the ordinary case, not even a newline, and the output for elements with only known children does not move. A list of model objects would need a new element type for no gain.

Take an nvPr element holding an x:tag element that wraps a p:ph with type title, and assume ProcessElement declines x:tag. Today x:tag matches no case, the p:ph inside it is probably read next and becomes the placeholder, and the output shows a title placeholder directly under nvPr with x:tag gone. With the default case, x:tag and its p:ph are stored together, placeholder stays null, and the output contains x:tag with the p:ph still inside. For a plain p:ph followed by x:note, today only the placeholder comes back; afterwards both do.

Position matters because the writers use a fixed order rather than the source order. I put the unknown children between WriteCustomDataList and WriteExtensionList, so the extension list remains last. That means an unknown child that stood before the placeholder in the source moves behind it, which I accept since the known children are already reordered in the same way. Clone also has to copy the string. NonVisualPicture clones its applicationProps, so without that line a copied picture would lose what the source picture keeps. Strings are immutable, so plain assignment gives an independent copy.

Two limits deserve attention. The text is kept verbatim, so a relationship id inside an unknown element is written as it was read; if the writing context renumbers relationships, which I still have to check, such an id could point to the wrong part. Likewise a prefix that appears only inside an attribute value may not get its declaration copied onto the element. Neither concerns elements that ProcessElement claims, because those never reach the switch.

Tests should pin an unknown child with attributes and nested content, an empty unknown child, and two unknown children with a known one between them, checking that all come back once and in order ahead of extLst. One test should nest a ph inside an unknown element and assert that no direct placeholder is written. Another should clone before writing and compare with the source's output. A last one should confirm that input with only known children gives exactly the present text.

@@ -5,7 +5,8 @@
  * child type's constructor through a subtree reader. Of the media children, mediaKind records
  * which one was read last, and the output methods write only the media child that matches it. Each
  * attribute has a Specified flag, so a value read from the source is written again even when it
- * equals the default.
+ * equals the default. A child element that is neither listed here nor claimed by ProcessElement is
+ * kept as XML text and written back unchanged ahead of the extension list.
  */
 using System.IO;
 using System.Xml;
@@ -20,6 +21,12 @@
 	/// </summary>
 	internal partial class ApplicationNonVisualProperties : ElementBase
 	{
+		/// <summary>
+		/// XML text of the child elements this class has no type for, in source order, each one
+		/// preceded by a newline. Null when there are none.
+		/// </summary>
+		private string unrecognisedXml;
+
 		public ApplicationNonVisualProperties() {}
 
 		public ApplicationNonVisualProperties( XmlReader reader ) : base( reader )
@@ -72,8 +79,8 @@
 					isSkipped = ProcessElement( reader );
 					if ( !isSkipped )
 					{
-						// Element names not listed below fall through the switch without being
-						// stored.
+						// Element names not listed below end in the default case, which keeps them
+						// as XML text.
 						switch ( reader.LocalName )
 						{
 							case "ph":
@@ -133,6 +140,15 @@
 								childReader = reader.ReadSubtree();
 								childReader.Read();
 								extensionList = new ExtensionList(childReader);
+								break;
+
+							default:
+								// Reading the whole subtree also keeps the loop from descending into
+								// the unknown element and taking a nested "ph" or "extLst" for a
+								// child of this one.
+								childReader = reader.ReadSubtree();
+								childReader.Read();
+								unrecognisedXml += "\n" + childReader.ReadOuterXml();
 								break;
 						}
 					}
@@ -154,6 +170,7 @@
             result.quickTimeFile = this.quickTimeFile == null ? null : this.quickTimeFile.CloneTyped();
             result.customDataList = this.customDataList == null ? null : this.customDataList.CloneCustomerDataList();
             result.extensionList = this.extensionList == null ? null : this.extensionList.CloneTyped();
+            result.unrecognisedXml = this.unrecognisedXml;
             result.isPhoto = this.isPhoto;
             result.isPhotoSpecified = this.isPhotoSpecified;
             // Copying mediaKind makes the clone write the same media child as the source, because
@@ -229,7 +246,8 @@
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
 			// The call order fixes the order of children in the output: placeholder, at most one
-			// media element chosen by mediaKind, custom data list, then extension list.
+			// media element chosen by mediaKind, custom data list, unrecognised children, then
+			// extension list.
 			this.WritePlaceholder(writer, context);
 			this.WriteAudioCd(writer, context);
 			this.WriteWavAudioFile(writer, context);
@@ -237,7 +255,21 @@
 			this.WriteVideoFile(writer, context);
 			this.WriteQuickTimeFile(writer, context);
 			this.WriteCustomDataList(writer, context);
+			this.WriteUnrecognisedChildren(writer);
 			this.WriteExtensionList(writer, context);
+		}
+
+		/// <summary>
+		/// Writes back the child elements that were kept as XML text.
+		/// </summary>
+		public void WriteUnrecognisedChildren(TextWriter writer)
+		{
+			// The stored text already holds a newline before each element, so nothing at all is
+			// written when there are no such children.
+			if (unrecognisedXml != null)
+			{
+				writer.Write(unrecognisedXml);
+			}
 		}
 
 		public void WritePlaceholder(TextWriter writer, WriteContext state)
